Writing an AVIF file costs far more memory and copying than the result justifies. The compressed colour and alpha data, which normally make up most of the file, pass through several intermediate buffers before they reach the returned array, so a large image briefly needs several times its own size in temporary memory. Callers that encode many images pay for this on every one. Please make assembling the file cost roughly one copy of the image data and one buffer of the final size. The bytes produced, and the way callers use the writer, must stay exactly as they are.

The expensive part of Write is what happens to the payloads once the meta box exists. They are gathered into the mdatPayload list, turned into an array with ToArray, handed to Box, appended to the file list and finally turned into an array once more. Box does the same internally: it fills a List of bytes and then calls ToArray on it. Each step looks harmless, but each one handles the whole of the coded data.

Counting the copies for the colour data gives six: into mdatPayload, out of it, into the list in Box, out of that, into file, and out of file. On top of that, a list that has to grow copies what it already holds. Adding an alpha payload after the colour payload probably triggers exactly that in mdatPayload, because the first append sizes the list to just the colour data.

Take 28 bytes of ftyp, a 400-byte meta, 20000 bytes of colour data and 5000 bytes of alpha. The finished file is 428 + 8 + 25000 = 25436 bytes. Today two arrays of 25436 bytes exist for the file alone, the list's backing store and the result, plus two of 25008 for the mdat box, one of 25000 for its payload, and whatever mdatPayload holds, which is at least another 25000. That is about 150000 bytes allocated for a 25436-byte file. With real photographs these buffers easily pass the size at which .NET puts arrays on the large object heap, where short-lived garbage is most expensive to collect.

None of those intermediates is needed, because every length is known before any payload byte has to move. The ftyp and meta boxes are finished arrays, and the payload list holds plain arrays. So I add up the lengths, allocate the result once at its final size, and copy each part directly to its place. mdatStart becomes fileType.Length + meta.Length + 8, which is the same value file.Count + 8 gives now, 436 in the example.

The loop that patches the item offsets already walks the payloads in order and keeps a running offset that is precisely the position where each payload belongs. That makes it the natural home for the copy: patch the extent_offset field, copy the payload to offset, advance. It also ties the recorded offset and the actual position together, since both come from the same variable. In the example the colour data lands at 436, recorded as 00 00 01 B4, and the alpha data at 20436, recorded as 00 00 4F D4. The present lines record the same two values.

The mdat header has to be written into the middle of the result instead of coming out of Box as a separate array. I want one place that knows the header layout, so a small helper writes the 32-bit size and the four type characters at a given position, and both Write and Box use it. For the example it receives a payload length of 25000 and writes 25008, or 00 00 61 B0, followed by mdat. The present Box computes the same number from payload.Length + 8.

That helper needs to put a 32-bit big-endian number into an existing buffer, which is exactly what PatchOffset does under a narrower name. Rather than keep two methods with the same four shifts, I give it a general name, WriteBigEndian, and an unsigned value parameter that suits box sizes as well as offsets. The cast from int keeps the same low 32 bits, so the patched bytes cannot change. Its comment has to say that it serves both uses.

Box itself deserves the same treatment, because the metadata boxes are nested and every level copies its children again. The meta body is copied out by ToArray, copied into the list in Box and copied out a second time, and ipco, ipma and iprp repeat that further in. If Box takes ICollection<byte>, it can read Count, allocate payload.Count + 8 bytes and let CopyTo place the contents after the header. Both byte[] and List<byte> implement that interface, so one method covers the call sites that hold arrays and those that hold lists.

I drop ToArray where boxes enclose other boxes, at meta and at the iprp group, since that is where the repeated copying adds up. Callers that pass an array keep compiling and still gain from the leaner Box. A null payload still fails with a NullReferenceException, now on Count instead of Length.

I considered two lighter options. Giving the lists a starting capacity removes the regrowth but leaves every ToArray in place, so the data would still be handled several times. A MemoryStream removes some of the copies, yet it also needs a final ToArray unless its capacity matches exactly, and by that point the length is already computed and a plain array is simpler. Returning segments or writing to a stream would avoid even the last copy, but Write returns a byte array and AvifEncoder returns that result directly, so that contract stays.

The edge cases are few. An empty payload copies nothing and leaves offset where it is, as it does now. Files whose total exceeds the int range cannot be held in one array today either, but an unchecked sum could wrap around to a misleadingly small number, so the addition is checked and fails cleanly with an OverflowException. BuildMeta still runs before the loop that reads _itemOffsetPositions, so the thread-static handover is unaffected. The ftyp box is now built after meta instead of alongside the file list, which makes no difference as long as building it has no side effects, and it probably has none.

A test should compare complete output bytes against files captured from the present code, for colour only, for colour with alpha, and with Exif and XMP present. It should also read each extent_offset back and check that the bytes at that position equal the payload, and that the mdat size plus its start equals the file length. Including an odd-sized payload and an empty one would catch any slip in the position arithmetic. An allocation measurement on a payload of a few megabytes would show the gain, but I would keep it as a benchmark instead of an assertion, because list growth and runtime details vary.

@@ -39,23 +39,27 @@
             if (exif != null) payloads.Add(ExifWriter.WrapForItem(exif));
             if (xmp != null) payloads.Add(xmp);
             byte[] meta = BuildMeta(width, height, bitDepth, configRecord, payloads, exif != null, xmp != null, rotation, mirrorAxis, matrixCoefficients, subsampled, alphaData != null, alphaConfigRecord);
-            var file = new List<byte>();
-            file.AddRange(BuildFileTypeBox());
-            file.AddRange(meta);
+            byte[] fileType = BuildFileTypeBox();
             // The first payload starts right after the 8-byte mdat header, e.g. 28 bytes of ftyp
             // plus a 400-byte meta gives 436.
-            int mdatStart = file.Count + 8;
-            var mdatPayload = new List<byte>();
-            foreach (var payload in payloads) mdatPayload.AddRange(payload);
-            file.AddRange(Box("mdat", mdatPayload.ToArray()));
-            byte[] result = file.ToArray();
+            int mdatStart = fileType.Length + meta.Length + 8;
+            int totalLength = mdatStart;
+            foreach (var payload in payloads) totalLength = checked(totalLength + payload.Length);
+
+            // The file is allocated once at its final size, so the payloads, normally most of the
+            // file, are copied a single time, straight to where they belong.
+            var result = new byte[totalLength];
+            Buffer.BlockCopy(fileType, 0, result, 0, fileType.Length);
+            Buffer.BlockCopy(meta, 0, result, fileType.Length, meta.Length);
+            WriteBoxHeader(result, mdatStart - 8, "mdat", totalLength - mdatStart);
 
             int offset = mdatStart;
             // Each payload's offset is the previous one plus its length, e.g. 436 for the colour
             // data and 436 + 5000 for a 5000-byte alpha payload that follows it.
             for (int index = 0; index < payloads.Count; index++)
             {
-                PatchOffset(result, _itemOffsetPositions[index], offset);
+                WriteBigEndian(result, _itemOffsetPositions[index], (uint)offset);
+                Buffer.BlockCopy(payloads[index], 0, result, offset, payloads[index].Length);
                 offset += payloads[index].Length;
             }
 
@@ -95,7 +99,7 @@
 
             body.AddRange(BuildItemProperties(width, height, bitDepth, configRecord, rotation, mirrorAxis, matrixCoefficients, subsampled, hasAlpha, alphaConfigRecord));
 
-            byte[] meta = Box("meta", body.ToArray());
+            byte[] meta = Box("meta", body);
 
             // Record where each 4-byte extent_offset field sits in the final file so Write() can
             // patch it in once the mdat position is known: ftyp (28) + meta header (8) precede the
@@ -110,15 +114,15 @@
         }
 
         /// <summary>
-        /// Writes the offset big-endian into the four placeholder bytes; only the low 32 bits fit,
-        /// matching the 4-byte offset size declared in iloc.
-        /// </summary>
-        private static void PatchOffset(byte[] file, int position, int offset)
-        {
-            file[position] = (byte)(offset >> 24);
-            file[position + 1] = (byte)(offset >> 16);
-            file[position + 2] = (byte)(offset >> 8);
-            file[position + 3] = (byte)offset;
+        /// Writes the value big-endian into four existing bytes of the target. Used for box sizes
+        /// and for the extent_offset placeholders, whose 4-byte size is declared in iloc.
+        /// </summary>
+        private static void WriteBigEndian(byte[] target, int position, uint value)
+        {
+            target[position] = (byte)(value >> 24);
+            target[position + 1] = (byte)(value >> 16);
+            target[position + 2] = (byte)(value >> 8);
+            target[position + 3] = (byte)value;
         }
 
         /// <summary>
@@ -303,9 +307,9 @@
             }
 
             var payload = new List<byte>();
-            payload.AddRange(Box("ipco", props.ToArray()));
-            payload.AddRange(Box("ipma", ipma.ToArray()));
-            return Box("iprp", payload.ToArray());
+            payload.AddRange(Box("ipco", props));
+            payload.AddRange(Box("ipma", ipma));
+            return Box("iprp", payload);
         }
 
         /// <summary>
@@ -383,15 +387,28 @@
         }
 
         /// <summary>
-        /// Size includes the 8-byte header and is written as 32 bits.
-        /// </summary>
-        private static byte[] Box(string type, byte[] payload)
-        {
-            var box = new List<byte>();
-            box.AddRange(BigEndian((uint)(payload.Length + 8)));
-            box.AddRange(FourCc(type));
-            box.AddRange(payload);
-            return box.ToArray();
+        /// Copies the payload once, into an array of the exact box size. Arrays and lists are both
+        /// accepted, so a list needs no ToArray first.
+        /// </summary>
+        private static byte[] Box(string type, ICollection<byte> payload)
+        {
+            var box = new byte[payload.Count + 8];
+            WriteBoxHeader(box, 0, type, payload.Count);
+            payload.CopyTo(box, 8);
+            return box;
+        }
+
+        /// <summary>
+        /// Writes the 8-byte box header in place. Size includes the header itself and is written
+        /// as 32 bits, followed by the first four chars of the type as bytes.
+        /// </summary>
+        private static void WriteBoxHeader(byte[] target, int position, string type, int payloadLength)
+        {
+            WriteBigEndian(target, position, (uint)(payloadLength + 8));
+            target[position + 4] = (byte)type[0];
+            target[position + 5] = (byte)type[1];
+            target[position + 6] = (byte)type[2];
+            target[position + 7] = (byte)type[3];
         }
 
         private static byte[] FullBoxHeader(int version, int flags)
